The folder tree reports a "click" on a folder far too eagerly. Toggling a folder's expander arrow to open or close it is reported to the listener as a click on that folder. A left-button release over a folder also counts as a click when the press began somewhere else, such as on another folder or on the tree's scroll bar. Listeners that act on clicks would then react to folders the user never meant to pick. A click should mean that the button went down and came back up on the same folder, and not on its expander arrow.

Today the click detection lives entirely in `Tree_MouseLeftButtonUp`. It takes `e.OriginalSource`, walks up with `utils.FindAnchestor<TreeViewItem>` to the nearest tree item, and if that item's `Tag` is a string it reports `onTreeViewItemClicked` with the converted path. Only the release is looked at. Nothing checks where the press happened or which part of the item was hit.

That causes two wrong reports. First, the expander arrow of a tree item is part of the item's own visual tree. A click on the arrow has an `OriginalSource` somewhere inside a `ToggleButton` that sits inside the `TreeViewItem`, so the ancestor walk lands on that item and a folder click is reported for what was only an expand or collapse. Second, because only the release counts, a press on one folder can be dragged onto another and released there, and the second folder is reported. The same happens with a press on the scroll bar that ends over a folder.

For example, pressing and releasing on the arrow of the item tagged `C:\Users` makes the present code call `onTreeViewItemClicked` with the uri of `C:\Users`. After the change, the hit test recognises the arrow and reports nothing. Pressing on the item for `C:\Docs` and releasing over `C:\Music` reports `C:\Music` today. After the change, the pressed item and the released item differ, so nothing is reported.

I need to remember the press. The natural event to hook would be `MouseLeftButtonDown` on the tree. However, a `TreeViewItem` probably marks that event handled, because it uses it to select itself, so a plain handler on the tree would likely never see it. `PreviewMouseLeftButtonDown` tunnels down from the tree before the item gets it, so it fires reliably. It also needs no `AddHandler` with `handledEventsToo`, which the file does not use anywhere else. The release stays on `MouseLeftButtonUp`, as today. I keep the pressed item in a new private field and clear it on every release, so a stale press can never pair with a later release.

Both ends need the same hit test, so I move it into one private helper. The helper first finds the `TreeViewItem` ancestor as before, then looks for a `ToggleButton` ancestor of the same source. If there is one, and its own nearest `TreeViewItem` is that same item, the hit is on the item's expander and the helper returns null. Comparing the owning item matters for nested folders. A child's header is not inside any toggle button, because the expander is a sibling of the items presenter and not an ancestor of the children. A child's own arrow resolves to the child item, so each item only hides its own arrow. This needs `ToggleButton` from `System.Windows.Controls.Primitives`, which is a new using. `utils.FindAnchestor` is already called generically here, so calling it with `ToggleButton` follows the same pattern.

I considered checking `e.OriginalSource` directly for being a `ToggleButton`. The original source is usually the path or border drawn inside the toggle and not the toggle itself, so only an ancestor walk is dependable. I also considered filtering by comparing the click with the selected item. Selection changes on press, so that would still accept presses that began elsewhere, and it would mix the two notions the listener deliberately keeps apart.

Now the edge cases. A press outside any item, such as on the scroll bar or on empty space, stores null, and the release then finds an item that is not equal to null, so nothing is reported. A press inside the tree followed by a release outside it never raises the tree's `MouseLeftButtonUp`, so the field keeps the pressed item. The next press overwrites it unconditionally, though, so it cannot leak into a later click. A press on the arrow stores null, and a release on the same arrow is also rejected by the helper, so both sides agree. The `Tag is string` condition and the way the uri is built stay exactly as they are. A genuine click on a folder header therefore produces the same `TreeViewItemEx` as today.

Selection is untouched. `Tree_SelectedItemChanged` still fires from the tree's own selection logic, so expanding with the arrow, or dragging across items, keeps whatever selection behaviour the tree already has. Only the separate click notification is narrowed. The page that owns the control currently implements `onTreeViewItemClicked` with an empty body and reacts through `onTreeViewItemSelected`, so nothing it does changes. The constructor signature and both interfaces keep their members. I add a summary to `onTreeViewItemClicked` in the listener interface so the stricter meaning of "clicked" is written down where implementers will read it.

A test should drive the control with synthetic button events on a tree holding a few folders. A press and release on one header must report that folder exactly once. A press and release on its expander arrow must report nothing, while the item still expands. A press on one folder with a release on another must report nothing. A press on the scroll bar with a release on a folder must report nothing. After a press in the tree and a release outside it, a normal click on a folder must still be reported. For nested folders, a click on a child's header must report the child and not the parent.

The change touches the usings, the interface comment, the field and the constructor subscription, and the handler area, where the new preview handler, the reworked release handler and the shared hit-test helper sit together.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Common.FilesystemTreeview;
@@ -10,6 +11,10 @@
 {
     public interface ITreeviewEventListener
     {
+        /// <summary>
+        /// A folder was clicked: the left button went down and came up on the same folder.
+        /// Toggling the expander arrow of a folder is no click.
+        /// </summary>
         void onTreeViewItemClicked(TreeViewItemEx treeviewItemEx);
         void onTreeViewItemSelected(TreeViewItemEx treeviewItemEx);
     }
@@ -45,12 +50,17 @@
     {
         private FilesystemTreeview m_Tree;
         private ITreeviewEventListener m_Listener;
+        /// <summary>
+        /// The folder item the left button went down on, null when the press was elsewhere.
+        /// </summary>
+        private TreeViewItem m_PressedItem;
 
         public FolderTreeControl(FilesystemTreeview tree, ITreeviewEventListener listener)
         {
             m_Tree = tree;
             m_Listener = listener;
             m_Tree.SelectedItemChanged += Tree_SelectedItemChanged;
+            m_Tree.PreviewMouseLeftButtonDown += Tree_PreviewMouseLeftButtonDown;
             m_Tree.MouseLeftButtonUp += Tree_MouseLeftButtonUp;
         }
 
@@ -85,12 +95,38 @@
                 m_Listener.onTreeViewItemSelected(new TreeViewItemEx(folder));
         }
 
+        private void Tree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The item handles the bubbling press itself, so the press is taken while it tunnels.
+            m_PressedItem = FindClickedItem(e.OriginalSource as DependencyObject);
+        }
+
         private void Tree_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The clicked folder is the tree item that holds the element under the mouse.
-            TreeViewItem item = utils.FindAnchestor<TreeViewItem>(e.OriginalSource as DependencyObject);
-            if (item != null && item.Tag is string)
+            // A click needs the press and the release on the same folder; a release that ends a
+            // press elsewhere (another folder, the scroll bar, an expander arrow) is none.
+            TreeViewItem pressed = m_PressedItem;
+            m_PressedItem = null;
+            TreeViewItem item = FindClickedItem(e.OriginalSource as DependencyObject);
+            if (item != null && item == pressed && item.Tag is string)
                 m_Listener.onTreeViewItemClicked(new TreeViewItemEx(Pathes.NativePathToUri((string)item.Tag)));
+        }
+
+        /// <summary>
+        /// The tree item that holds the element under the mouse, null when that element lies
+        /// outside any item or is part of an item's expander arrow.
+        /// </summary>
+        private TreeViewItem FindClickedItem(DependencyObject source)
+        {
+            TreeViewItem item = utils.FindAnchestor<TreeViewItem>(source);
+            if (item == null)
+                return null;
+            // The expander arrow lies inside the item it belongs to, but toggling it opens or
+            // closes the folder rather than clicking it.
+            ToggleButton expander = utils.FindAnchestor<ToggleButton>(source);
+            if (expander != null && utils.FindAnchestor<TreeViewItem>(expander) == item)
+                return null;
+            return item;
         }
     }
 }
